Every caller that reads or changes a privacy level has to drive the native policy API by hand. Reading one level means creating a filter, setting the application and privilege, querying, reading the level and freeing each returned entry and the filter. An update takes the documented six-step order. When any step throws, handles already created leak unless each caller adds its own cleanup. We want one-call ways to read the level of an application/privilege pair and to set one or several levels in a single request. They must free every native handle even on failure.

The class is a thin, faithful wrapper over the native security-manager policy calls. Each method forwards to the interop layer and logs, and all but the getters and the two free methods turn non-success return codes into exceptions through APIErrorFactory.CheckNThrowException. The header comment puts the burden on the caller. Callers own every entry and request they create or receive, they must release them with PolicyEntryFree or PolicyUpdateReqFree, and an update must follow a fixed sequence: PolicyUpdateReqNew, then PolicyEntryNew plus setters plus PolicyUpdateReqAddEntry per entry, then PolicyUpdateSend, then freeing entries and request.

I know of two kinds of caller. The privacy package content creates a filter with PolicyEntryNew, sets application and privilege, calls GetPolicy, reads the level of each returned pointer and frees it. Later it builds an update request for a new level. The tests repeat much the same sequence. Each of them re-encodes the ordering rules and the freeing rules from the header comment.

The weak spot is failure. Every setter throws on a non-success code: ArgumentException for bad input, UnauthorizedAccessException when the privilege for GetPolicy or PolicyUpdateSend is missing, and so on. Suppose PolicyEntrySetPrivilege throws after PolicyEntryNew has handed out a filter. That filter is gone unless the caller wrapped the sequence in try/finally. The same goes for a PolicyUpdateSend that throws: the request and every entry added to it are still allocated. The file gives callers no help here, so each call site probably handles it differently, or not at all.

The file's own job is to be the single place that knows how the native policy API must be driven. So I want two operations that match what callers actually do. One reads the stored level for an application and a privilege. The other sets levels for an application. Each runs the documented sequence internally and frees every handle in a finally block. The low-level methods stay exactly as they are, because both the package content and the tests use them directly and must keep getting the same results and exceptions.

For reading, GetPolicyLevel(appid, privilege) creates the filter, sets both fields, and calls GetPolicy. If the result is null it returns null. Otherwise it returns PolicyEntryGetLevel of the first entry. GetPolicy only returns a list when the pointer is non-zero and count is greater than zero, so index 0 always exists. A filter that sets both application and privilege is probably narrow enough that the first entry is the one callers want. If the native side returns several, they differ in something the filter did not fix. The documentation says "first matching entry" so nobody assumes more. The finally block frees every returned entry and then the filter. The filter creation sits outside the try: if PolicyEntryNew throws, there is nothing to free.

Freeing a GetPolicy result is needed in the reader and is exactly what existing callers do by hand in a loop, so I expose it as FreePolicyEntries(List<IntPtr>). It accepts null and does nothing. GetPolicy returns null for "no match", and the reader's finally block must also cope with GetPolicy having thrown before it assigned anything. This is not a generic null guard. It mirrors the documented null result of GetPolicy, so a caller can write FreePolicyEntries(GetPolicy(filter)) in a cleanup path without a check. The GetPolicy summary gets a sentence pointing at it.

For writing, I considered one SetPolicyLevel(appid, privilege, level) that builds its own request. But PolicyUpdateSend's comment notes that it sends every added entry in a single call. A settings screen that changes several privileges of one package would otherwise pay one round trip per privilege. So the real work lives in SetPolicyLevels(appid, levels), where levels maps privilege to level. SetPolicyLevel becomes a one-entry wrapper over it. Each entry goes into a list as soon as PolicyEntryNew returns it, before any setter runs. If PolicyEntrySetLevel throws on the third privilege, the finally block still frees all three entries and the request. Entries are freed before the request, matching the order the header comment gives.

Take an example with two levels, say one privilege mapped to "Allow" and another to "Deny". Today that takes twelve calls plus the caller's own cleanup. Under the new code it is one call. It creates one request and two entries, adds both, sends once, frees both entries and then the request. If the native side rejects the second level with an input-parameter error, the caller gets the same ArgumentException as today. Nothing leaks: the first entry, the second entry and the request are all freed before the exception leaves.

An empty map is a real edge case. Sending an empty request is at best pointless. At worst it gets an error code that would surface as an odd InvalidOperationException. So SetPolicyLevels returns early when levels.Count is zero, before allocating a request. A null map fails on the Count access with a plain NullReferenceException. I leave that alone rather than invent a new exception type the class does not use elsewhere.

Exceptions keep their meaning. The helpers only call the existing wrappers, so UnauthorizedAccessException, ArgumentException, OutOfMemoryException and InvalidOperationException reach the caller unchanged. The only difference is that cleanup has already run. Logging follows the file's pattern of naming the method on entry. The reader also logs the privilege, as PolicyEntrySetPrivilege already does. The writer logs how many levels it is about to send.

Some comments need updating. The header comment still correctly describes ownership for the low-level methods, but it should say that the new helpers run these sequences and free what they create. The comment in PolicyUpdateReqAddEntry says that in the tests entries are freed only after PolicyUpdateSend. That stays true, and SetPolicyLevels follows the same rule, so I name it there too. That way a later reader does not move the free before the send.

I do not touch GetPolicy's copy-then-free logic, the error mapping or the getters. Callers depend on them today, and the test that asserts GetPolicy returns null for an unmatched filter must keep passing. The new methods are additions with new names, so existing lines compile and behave as before.

Tests should pin down the following. GetPolicyLevel returns null for an application with no stored policy, where the current test already expects GetPolicy to return null. GetPolicyLevel returns the level that SetPolicyLevel has just written for an askable privilege. SetPolicyLevels with two privileges leaves both readable afterwards. An empty map sends nothing and does not throw. FreePolicyEntries(null) is a no-op.

@@ -5,6 +5,9 @@
  * they create or receive. They must release these with PolicyEntryFree or PolicyUpdateReqFree. An
  * update runs in this order: PolicyUpdateReqNew, then PolicyEntryNew with its setters and
  * PolicyUpdateReqAddEntry for each entry, then PolicyUpdateSend, then freeing entries and request.
+ * GetPolicyLevel, SetPolicyLevel and SetPolicyLevels run these sequences for one application and
+ * free every handle they create, also when a call throws; FreePolicyEntries releases a GetPolicy
+ * result.
  * Non-success codes become exceptions through the nested APIErrorFactory.
  */
 using System;
@@ -50,6 +53,7 @@
         /// <summary>
         /// Returns the matching entries as a list of native pointers, or null when the native side
         /// reports no array or a zero count. For example, a count of 3 gives a three-element list.
+        /// FreePolicyEntries releases all of them at once and also accepts the null result.
         /// </summary>
         internal static List<IntPtr> GetPolicy(IntPtr p_filter)
         {
@@ -73,6 +77,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up the stored level for one application and privilege. Returns the level of the
+        /// first matching entry, or null when the native side reports no match. The filter entry
+        /// and every matching entry are freed before returning, also when a call throws.
+        /// </summary>
+        internal static string GetPolicyLevel(string appid, string privilege)
+        {
+            Log.Debug(LogTag, ">>> " + System.Reflection.MethodBase.GetCurrentMethod().Name + " called. privilege = " + privilege);
+            IntPtr filter = PolicyEntryNew();
+            List<IntPtr> policies = null;
+            try
+            {
+                PolicyEntrySetApplication(filter, appid);
+                PolicyEntrySetPrivilege(filter, privilege);
+                policies = GetPolicy(filter);
+                if (policies == null)
+                    return null;
+                // GetPolicy only returns a list when the count is above zero.
+                return PolicyEntryGetLevel(policies[0]);
+            }
+            finally
+            {
+                FreePolicyEntries(policies);
+                PolicyEntryFree(filter);
+            }
+        }
+
         internal static string PolicyEntryGetLevel(IntPtr p_entry)
         {
             Log.Debug(LogTag, ">>> " + System.Reflection.MethodBase.GetCurrentMethod().Name + " called");
@@ -94,6 +125,19 @@
             Interop.SecurityManager.PolicyEntryFree(p_entry);
         }
 
+        /// <summary>
+        /// Frees every entry in a list such as the one returned by GetPolicy. A null list does
+        /// nothing, so the null result of GetPolicy can be passed in directly.
+        /// </summary>
+        internal static void FreePolicyEntries(List<IntPtr> entries)
+        {
+            if (entries == null)
+                return;
+
+            foreach (IntPtr entry in entries)
+                PolicyEntryFree(entry);
+        }
+
         internal static IntPtr PolicyUpdateReqNew()
         {
             Log.Debug(LogTag, ">>> " + System.Reflection.MethodBase.GetCurrentMethod().Name + " called");
@@ -104,8 +148,8 @@
         internal static void PolicyUpdateReqAddEntry(IntPtr p_req, IntPtr p_entry)
         {
             Log.Debug(LogTag, ">>> " + System.Reflection.MethodBase.GetCurrentMethod().Name + " called");
-            // In the tests, entries added here are freed only after PolicyUpdateSend, so they
-            // remain allocated until the request is sent.
+            // In the tests and in SetPolicyLevels, entries added here are freed only after
+            // PolicyUpdateSend, so they remain allocated until the request is sent.
             APIErrorFactory.CheckNThrowException(Interop.SecurityManager.PolicyUpdateReqAddEntry(p_req, p_entry), "security_manager_policy_update_req_add_entry() failed");
         }
 
@@ -121,6 +165,50 @@
             Log.Debug(LogTag, ">>> " + System.Reflection.MethodBase.GetCurrentMethod().Name + " called");
             // Releases the request itself; its entries are freed separately by the caller.
             Interop.SecurityManager.PolicyUpdateReqFree(p_req);
+        }
+
+        /// <summary>
+        /// Sets the level of one privilege for one application in a single update request. The
+        /// request and its entry are freed before returning, also when a call throws.
+        /// </summary>
+        internal static void SetPolicyLevel(string appid, string privilege, string policy_level)
+        {
+            SetPolicyLevels(appid, new Dictionary<string, string> { { privilege, policy_level } });
+        }
+
+        /// <summary>
+        /// Sets several privileges of one application, keyed by privilege with the level as value,
+        /// and sends them together in one update request. Nothing is sent when the map is empty.
+        /// Every entry and the request are freed before returning, also when a call throws.
+        /// </summary>
+        internal static void SetPolicyLevels(string appid, IDictionary<string, string> levels)
+        {
+            Log.Debug(LogTag, ">>> " + System.Reflection.MethodBase.GetCurrentMethod().Name + " called. count = " + levels.Count);
+            if (levels.Count == 0)
+                return;
+
+            List<IntPtr> entries = new List<IntPtr>();
+            IntPtr req = PolicyUpdateReqNew();
+            try
+            {
+                foreach (KeyValuePair<string, string> level in levels)
+                {
+                    IntPtr entry = PolicyEntryNew();
+                    // Tracked before any setter runs, so it is freed even if a setter throws.
+                    entries.Add(entry);
+                    PolicyEntrySetApplication(entry, appid);
+                    PolicyEntrySetPrivilege(entry, level.Key);
+                    PolicyEntrySetLevel(entry, level.Value);
+                    PolicyUpdateReqAddEntry(req, entry);
+                }
+                PolicyUpdateSend(req);
+            }
+            finally
+            {
+                // Entries first, then the request, in the documented order.
+                FreePolicyEntries(entries);
+                PolicyUpdateReqFree(req);
+            }
         }
 
         /// <summary>
